The Alerts tab gives no indication of what its list holds. The selection can move to another query while the old alerts stay, and the start of a relative window is worked out at run time and never shown. Offer a one-line text, ResultsCaption, that the tab can bind to and that keeps itself current: the name of the query that was run, how many alerts are listed and, for a relative window, its start in UTC. It should be empty before the first run. Queries and returned alerts must stay as they are.

The class keeps two independent things side by side: SelectedQuery, which anyone can set at any time, and Alerts, which is filled by whatever query last ran. Nothing ties the second to the first. If I run System Alerts and then select another saved query, SelectedQuery names the new one while Alerts still holds the old results. The list also says nothing about the time span it covers. For a relative query the low date comes from DateTime.UtcNow at the moment of the run, goes straight into Request.LowDate, and is not kept anywhere in this class.

I want one bindable string, ResultsCaption, that describes the results and not the selection. Deriving it from SelectedQuery in a getter would be shorter, but it would change its name the moment the selection moves, which is exactly the confusion I am trying to remove. So I take a snapshot of the query name and the window start when the list is cleared for a new run, and build the text from that snapshot plus Alerts.Count. Because QueryName is copied as a string, assigning the row a new name later does not relabel results that were fetched under the old one.

The natural moment for the snapshot is the dispatcher call that clears Alerts. It already waits for completion, and doing both there means the caption and the empty list change together. It also means that an exception raised while the request is being filled leaves both the old alerts and their caption in place. After that, each package that carries alerts adds them and refreshes the text once, rather than once per alert. A package whose Alerts is null changes no count, so it needs no refresh.

The callback should not capture the query and write its name into the caption itself. If a second query starts while packages of the first are still arriving, a late callback would then put the first name back over the second run. By letting the callback only recount, the name stays that of the latest run. Such late alerts are still appended to the list as they are today, and the count includes them because it reports what is listed. Separating overlapping runs is a different behaviour change, and I leave it alone.

Only the relative window gets a "since" part. Its low date is derived from UtcNow, so I know it is UTC and can print it with the "u" format, which ends in Z and does not vary with the culture. For a stored DateLow I cannot tell from this code which time zone it is in, and a wrong label would be worse than none. Those queries therefore show the name and count only. The condition itself does not change: either NumDays or NumHours above zero makes the window relative.

As an example, take a query named System Alerts with NumDays 2 and NumHours 3, run at 12:00 UTC on 10 May 2024, whose alerts arrive as five and then seven. Today Request.LowDate becomes 09:00 on 8 May, Alerts ends with twelve entries, and nothing tells the user either the name or the start. With the caption the same request goes out, and the text reads "System Alerts: 0 alerts since 2024-05-08 09:00:00Z", then the same with 5, then with 12. With NumDays and NumHours both zero and a single alert, it reads "System Alerts: 1 alert".

A plain property would not refresh a binding, so the class has to implement INotifyPropertyChanged and raise the event for ResultsCaption. That brings in System.ComponentModel. The main window creates this object with the parameterless constructor and stores it in a static field, and both keep working. Showing the text still requires a binding in the tab's view, which is separate work.

Tests should pin down the empty initial caption, the singular and plural wording, and the "since" part for days only, hours only and neither. They should also check that changing SelectedQuery after a run leaves the caption alone, that a null package leaves it alone, and that a late package from an earlier run changes only the number. The zero shown right after a start is honest about the list, and the busy indicator starts immediately afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using JalmeDor;
 
 namespace MFTFileStatus
@@ -16,7 +17,7 @@
     /// The Alerts tab: the saved alert queries (the first is the System Alerts query) and the alerts
     /// the selected hub returned for the selected one.
     /// </summary>
-    public class AlertsQueryObject
+    public class AlertsQueryObject : INotifyPropertyChanged
     {
         private const string ModuleName = "AlertsQueryObject";
 
@@ -29,6 +30,31 @@
         public List<QueryDB.AlertQueriesRow> SavedQueryList { get; } = new List<QueryDB.AlertQueriesRow>();
         public QueryDB.AlertQueriesRow SelectedQuery { get; set; }
         public ObservableCollection<MFTAlert> Alerts { get; } = new ObservableCollection<MFTAlert>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Taken when a query is started, so a later change of SelectedQuery does not relabel the
+        // alerts already listed.
+        private string ResultsQueryName;
+        // Null when the query has no relative window.
+        private DateTime? ResultsSince;
+
+        /// <summary>
+        /// Describes the content of Alerts: the query that was run, the number of alerts and, for a
+        /// relative window, its start in UTC. Empty until a query has been started.
+        /// </summary>
+        public string ResultsCaption { get; private set; } = "";
+
+        /// <summary>Rebuilds ResultsCaption from the last started query and the current list.</summary>
+        private void UpdateResultsCaption()
+        {
+            string Caption = ResultsQueryName + ": " + Alerts.Count + (Alerts.Count == 1 ? " alert" : " alerts");
+            // The "u" format is the same in every culture and marks the time as UTC.
+            if (ResultsSince.HasValue)
+                Caption += " since " + ResultsSince.Value.ToString("u");
+            ResultsCaption = Caption;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultsCaption)));
+        }
 
         /// <summary>Asks the selected hub for the alerts of the selected query.</summary>
         public void ExecuteAlertsQuery()
@@ -55,19 +81,31 @@
                 // A relative window takes precedence over DateLow. For example, NumDays 2 and
                 // NumHours 3 at 12:00 UTC give a LowDate of 09:00 two days earlier, 51 hours back;
                 // with both at zero or less, the stored DateLow is used.
-                Request.LowDate = (Query.NumDays > 0 || Query.NumHours > 0) ?
+                bool HasRelativeWindow = Query.NumDays > 0 || Query.NumHours > 0;
+                DateTime LowDate = HasRelativeWindow ?
                     DateTime.UtcNow.AddDays(-Query.NumDays).AddHours(-Query.NumHours) : Query.DateLow;
+                Request.LowDate = LowDate;
                 Request.HighDate = Query.DateHigh;
                 // Invoke waits until the list is cleared, so alerts from an earlier query are gone
                 // before the new request is sent.
-                Globals.g_MainWindow.Dispatcher.Invoke(new Action(() => Alerts.Clear()));
+                Globals.g_MainWindow.Dispatcher.Invoke(new Action(() =>
+                {
+                    Alerts.Clear();
+                    ResultsQueryName = Query.QueryName;
+                    ResultsSince = HasRelativeWindow ? LowDate : (DateTime?)null;
+                    UpdateResultsCaption();
+                }));
                 Globals.g_MainWindow.BusyTaskStart("Querying Hub Service...");
                 // The callback can run once per package; a package whose Alerts is null adds
                 // nothing.
                 Globals.g_StatusProvider.SendQuery(Hub, Request, Pkg =>
                 {
                     if (Pkg.Alerts != null)
+                    {
                         foreach (MFTAlert Alert in Pkg.Alerts) Alerts.Add(Alert);
+                        // Only the count is refreshed; the name stays that of the latest query.
+                        UpdateResultsCaption();
+                    }
                 });
             }
             finally
